UnpackWireBytes and FromJson can fail halfway and leave the payload holding a mix of new and old values. A wire record whose declared size ends part-way through a field, such as 18, returns false after atMsgType, numWords and partitionId have already been overwritten. A JSON object with a bad value in a later key has the same effect. A caller that sees false or an exception cannot trust the object, and cannot retry or fall back to its previous contents. A failed decode should leave the payload exactly as it was. Successful decodes, including short records, should behave as they do now.

UnpackWireBytes first reads the 4-byte big-endian length prefix. It rejects a size of 4 or less, and a size that would run past the caller's limit. It then narrows __indexLimit to the declared record and reads the six fields in wire order. Before each field after the first there is a guard. If fewer than four bytes remain, the method returns true when the record ends exactly on that field boundary and false when it ends part-way into the field. Every field is assigned straight into the instance field as soon as it is read.

That direct assignment is the weakness. The false return in those guards comes after the earlier fields have been stored. The doc comment even admits it: on false, __index is left unchanged, "but any fields read before the failing check keep their new values". The caller therefore gets a failure signal together with an object that matches neither the old state nor the incoming record.

Here is a concrete case. Suppose all six fields hold 7, and the record is 00 00 00 12, then 00 00 00 01, 00 00 00 02, 00 00 00 03, then two more bytes. The declared size is 18, so the limit is __index + 18. Today atMsgType becomes 1, numWords 2 and partitionId 3. At the taskId guard __firstIndex sits two bytes short of the limit, so the method returns false. The object is now 1, 2, 3, 7, 7, 7. There is a second route to the same mixed state. If the caller passes an __indexLimit larger than the array, a field read can throw IndexOutOfRangeException after earlier fields were already stored.

FromJson has the same shape. It casts and assigns one key at a time. If "taskId" is missing or holds a value that cannot become uint, atMsgType, numWords and partitionId have already changed when the exception escapes. Its doc comment describes this as well.

I want a decode to be all or nothing. Either the whole accepted record lands in the fields, or nothing does. The natural way in this code is to decode into locals and copy them into the fields only on the paths that return true. I seed the locals from the current field values. That keeps one behaviour the comments spell out: a short record that ends cleanly on a boundary, say 16 or 24 bytes, still leaves the unread trailing fields with their previous values. With a declared size of 16, the new code commits 1, 2 and 3 into the first three fields and leaves taskId, taskType and channel as they were, exactly as now. Only the failing paths change.

I considered decoding into a scratch instance of the class and copying it over at the end. That allocates an object on every unpack, just to hold six uints. I also considered restructuring the guards into a single exit with a loop-and-break or a goto. Either reads oddly against the rest of this marshaling code, which uses one guard line per field. Locals plus a small private method that assigns all six fields keep each guard on one line, as it is now. The method only gains a call before its `__index = __indexLimit; return true;`. The same helper serves FromJson, so the order of assignment stays in one place and follows wire order.

The guard before atMsgType returns `(__firstIndex == __indexLimit)` without advancing __index. At that point __firstIndex is __index + 4 and the size is at least 5, so that comparison is always false and nothing needs committing there. I leave it alone. Touching it would change no outcome and would only add noise.

Each clean early exit that returns true now calls the helper with all six locals, then sets __index to the limit as before. The normal path after channel calls the helper just before `__index = __index + __structSize`. Trailing bytes beyond channel are still skipped, as the existing comment describes. A record declaring 32 bytes still yields the six fields and moves __index by 32.

Under the new lines, the 18-byte example still returns false with __index unchanged. The object stays 7, 7, 7, 7, 7, 7. For a full 28-byte record produced by PackWireBytes, the locals take all six decoded values, the helper stores them and __index advances by 28. That is the same as today. The out-of-range case also improves: the exception now escapes before any field is written, because stores happen only at the commit points.

For FromJson I perform all six casts into locals first and then hand them to the same helper. A bad key anywhere now throws before any field changes. The exception type and message are whatever the cast throws, the same as today, and a well-formed object gives the same result as before. ToJson and the key names are untouched, so the JSON shape stays the same.

Three comments become false and need mending. The doc on the three-argument UnpackWireBytes must now say that a false return leaves both __index and the fields unchanged. The long comment above the numWords guard ends by saying a size of 18 fails "after those three fields are written". It should now say those values are discarded. The FromJson doc must say a failing cast leaves the object unchanged. The comment about a 24-byte record leaving channel at its previous value is still true, because the locals start from the current fields.

Nothing public changes shape. Both UnpackWireBytes overloads keep their signatures and their return values for every input. PackWireBytes, WireByteSize and ValueEquals are untouched. The wire format and the 28-byte prefix value stay exactly as they are. The only difference a caller can observe is the state of the object after a false return or an exception, and that is the point of the fix. The helper is private, so no other file can depend on it.

A test should pin the failure cases first. Seed a payload with distinctive values. Feed it the 18-byte record above, and also a 27-byte record whose declared size ends three bytes into channel. Assert that false is returned, that __index is unchanged, and that ValueEquals against an untouched copy holds. Then call with an __indexLimit larger than the array so a read throws, and check the fields again. For the success side, round-trip a packed 28-byte record, and check that a clean 16-byte record updates only the first three fields. For FromJson, pass an object with a valid "atMsgType" and a string in "taskId", expect the cast to throw, and assert nothing changed.

@@ -102,12 +102,21 @@
 
         /// <summary>
         /// On success __index moves past the record by its declared size. On false it is left
-        /// unchanged, but any fields read before the failing check keep their new values.
+        /// unchanged, and so are the fields: values are decoded into locals and only stored once
+        /// the record has been accepted.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __firstIndex = __index;
             int __structSize = 0;
+            // Fields not present in a shorter record keep their previous values, so the locals
+            // start from the current state and are stored together only on success.
+            uint __atMsgType = atMsgType;
+            uint __numWords = numWords;
+            uint __partitionId = partitionId;
+            uint __taskId = taskId;
+            uint __taskType = taskType;
+            uint __channel = channel;
 
             if ((__firstIndex + 4) <= __indexLimit)
             {
@@ -128,42 +137,56 @@
                 if ((__firstIndex + 4) > __indexLimit) return (__firstIndex == __indexLimit);
                 // The sum is formed in int. In the default unchecked context the cast to uint
                 // keeps the 32-bit pattern, so FF FF FF FF reads as 4294967295.
-                atMsgType = (uint)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
+                __atMsgType = (uint)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
                 __firstIndex = __firstIndex + 4;    // move to the next part of the data
 
                 // Each later field accepts a record that ends exactly here, leaving the remaining
                 // fields with their previous values. For example, a declared size of 16 reads
                 // atMsgType, numWords and partitionId, reaches the taskId check with __firstIndex
-                // equal to the limit and returns true. A size of 18 fails at that same check after
-                // those three fields are written.
-                if ((__firstIndex + 4) > __indexLimit) { if (__firstIndex != __indexLimit) return false; __index = __indexLimit; return true; }
-                numWords = (uint)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
-                __firstIndex = __firstIndex + 4;    // move to the next part of the data
-
-                if ((__firstIndex + 4) > __indexLimit) { if (__firstIndex != __indexLimit) return false; __index = __indexLimit; return true; }
-                partitionId = (uint)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
-                __firstIndex = __firstIndex + 4;    // move to the next part of the data
-
-                if ((__firstIndex + 4) > __indexLimit) { if (__firstIndex != __indexLimit) return false; __index = __indexLimit; return true; }
-                taskId = (uint)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
-                __firstIndex = __firstIndex + 4;    // move to the next part of the data
-
-                if ((__firstIndex + 4) > __indexLimit) { if (__firstIndex != __indexLimit) return false; __index = __indexLimit; return true; }
-                taskType = (uint)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
+                // equal to the limit, stores them and returns true. A size of 18 fails at that same
+                // check and the three values read so far are discarded.
+                if ((__firstIndex + 4) > __indexLimit) { if (__firstIndex != __indexLimit) return false; AssignFields(__atMsgType, __numWords, __partitionId, __taskId, __taskType, __channel); __index = __indexLimit; return true; }
+                __numWords = (uint)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
+                __firstIndex = __firstIndex + 4;    // move to the next part of the data
+
+                if ((__firstIndex + 4) > __indexLimit) { if (__firstIndex != __indexLimit) return false; AssignFields(__atMsgType, __numWords, __partitionId, __taskId, __taskType, __channel); __index = __indexLimit; return true; }
+                __partitionId = (uint)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
+                __firstIndex = __firstIndex + 4;    // move to the next part of the data
+
+                if ((__firstIndex + 4) > __indexLimit) { if (__firstIndex != __indexLimit) return false; AssignFields(__atMsgType, __numWords, __partitionId, __taskId, __taskType, __channel); __index = __indexLimit; return true; }
+                __taskId = (uint)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
+                __firstIndex = __firstIndex + 4;    // move to the next part of the data
+
+                if ((__firstIndex + 4) > __indexLimit) { if (__firstIndex != __indexLimit) return false; AssignFields(__atMsgType, __numWords, __partitionId, __taskId, __taskType, __channel); __index = __indexLimit; return true; }
+                __taskType = (uint)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
                 __firstIndex = __firstIndex + 4;    // move to the next part of the data
 
                 // A record of 24 bytes ends here, so channel keeps its previous value while the
                 // other five fields are updated.
-                if ((__firstIndex + 4) > __indexLimit) { if (__firstIndex != __indexLimit) return false; __index = __indexLimit; return true; }
-                channel = (uint)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
+                if ((__firstIndex + 4) > __indexLimit) { if (__firstIndex != __indexLimit) return false; AssignFields(__atMsgType, __numWords, __partitionId, __taskId, __taskType, __channel); __index = __indexLimit; return true; }
+                __channel = (uint)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
                 __firstIndex = __firstIndex + 4;    // move to the next part of the data
             }
             else return false;
 
             // Advancing by the declared size skips trailing bytes: a record declaring 32 bytes
             // yields the six fields and moves __index past all 32.
+            AssignFields(__atMsgType, __numWords, __partitionId, __taskId, __taskType, __channel);
             __index = __index + __structSize;
             return true;
+        }
+
+        /// <summary>
+        /// Stores all six values at once, in wire order, after a decode has fully succeeded.
+        /// </summary>
+        private void AssignFields(uint __atMsgType, uint __numWords, uint __partitionId, uint __taskId, uint __taskType, uint __channel)
+        {
+            atMsgType = __atMsgType;
+            numWords = __numWords;
+            partitionId = __partitionId;
+            taskId = __taskId;
+            taskType = __taskType;
+            channel = __channel;
         }
 
         public byte[] PackWireBytes()
@@ -235,17 +258,18 @@
         }
 
         /// <summary>
-        /// Every key must hold a value convertible to uint. Fields are assigned top to bottom, so a
-        /// failing cast leaves the earlier ones already changed.
+        /// Every key must hold a value convertible to uint. All six values are converted before
+        /// any field is assigned, so a failing cast leaves the object unchanged.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            atMsgType = (uint)jvalue["atMsgType"];
-            numWords = (uint)jvalue["numWords"];
-            partitionId = (uint)jvalue["partitionId"];
-            taskId = (uint)jvalue["taskId"];
-            taskType = (uint)jvalue["taskType"];
-            channel = (uint)jvalue["channel"];
+            uint __atMsgType = (uint)jvalue["atMsgType"];
+            uint __numWords = (uint)jvalue["numWords"];
+            uint __partitionId = (uint)jvalue["partitionId"];
+            uint __taskId = (uint)jvalue["taskId"];
+            uint __taskType = (uint)jvalue["taskType"];
+            uint __channel = (uint)jvalue["channel"];
+            AssignFields(__atMsgType, __numWords, __partitionId, __taskId, __taskType, __channel);
         }
 
         /// <summary>
